Storing values for a mechanical system and storing the units they are edited in are separate steps today, for the object editor, general inertia, radial force and gears alike. Nothing stops a caller from writing one half and forgetting the other, which leaves stored values beside units from an earlier write. Callers should be able to store values and their units together in a single step for each of these four areas. Existing setters, their implementers and all current callers must keep working unchanged.

The write interface is built from setters that each store one aspect of a SizerMechanicalSystem, as its header comment says. For gears that means SetGearValues takes the values and SetGearUserUnits takes the units, with nothing linking the two. General inertia is looser still: the units have their own key, keyOfUnits, separate from keyOfData, so a caller has two strings to keep straight as well as two calls to remember. The object editor and radial force have the same split between data and units. Forgetting the second call compiles without complaint, and the store then probably holds fresh data beside whatever units were there before.

Callers already treat these as pairs. The default property setter writes object editor data and object editor units for the same system, and the spindle device factory writes general inertia units and then general inertia data. What is missing is a way to express the pair, so I want one operation per area that demands both halves as arguments. Leaving one out then becomes a compile error for anyone who uses it.

I considered adding the combined operations as ordinary interface members, but MechanicalSystemPersistence implements this interface and would stop compiling until it gained them, as would any hand-written test double. Default interface methods would avoid that, but they need runtime support that I would have to check for every project that consumes this one. Extension methods on IMechanicalSystemPersistence have neither problem: the interface keeps exactly its present members, and every implementation gets the combined writes through the setters it already has. They can sit in the same file, because they are only a composition of this contract.

For general inertia I keep both keys explicit and do not derive one from the other. The factory uses "ToolInertiaCalculatorData" and "ToolInertiaCalculatorUnits", and inventing a suffix rule could miss keys that saved projects already use. I put each key directly before the thing it addresses, so the two strings are never neighbours in the argument list and are harder to swap. Today, calling SetGeneralInertiaData with "ToolInertiaCalculatorData" and an empty list is a complete statement that says nothing of units. With SetGeneralInertia, the same key and list must be followed by "ToolInertiaCalculatorUnits" and a units object, and the result is one SetGeneralInertiaData call followed by one SetGeneralInertiaEditorUnits call, each with its own key.

The limit to be honest about is atomicity. Each combined write is two ordinary calls, data first, so if the data setter throws, the units setter is never reached, and if the units setter throws, the data has already been handed over. Making that transactional belongs in the store and not in this contract, so the summary comment should say so plainly. The factory writes units first, but because the keys are independent the order probably makes no difference to what ends up stored. I pass every argument through as it comes, so an implementation's own treatment of odd input still applies.

The comments need to follow: the header should mention the paired writes, and the remark on separate unit keys should point to the method that takes both. A test should use a recording implementation and pin down, for each of the four areas, that exactly two setters are called, in data-then-units order, with the same system and the same argument instances. The general inertia case should use two different keys and check that each reaches the right setter, since crossing them is a mistake that the compiler would not catch.

@@ -4,6 +4,8 @@
  * object editor data, general inertia data, radial force data or gear values. It extends
  * IReadOnlyMechanicalSystemPersistence, whose getters return the same data types. Collections go
  * in as IList or Dictionary.
+ * Data and the units it is edited in have separate setters; the extension methods at the end of
+ * this file store both halves of such a pair in one step.
  */
 using System.Collections.Generic;
 using Shared.Common.Infrastructure.Commons.Persistence.DataModels;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Units get their own key, keyOfUnits, passed separately from keyOfData, so each is stored and
-    /// looked up under its own key.
+    /// looked up under its own key. To store data and units together, use
+    /// <see cref="MechanicalSystemPersistencePairExtensions.SetGeneralInertia"/>.
     /// </summary>
     void SetGeneralInertiaEditorUnits(SizerMechanicalSystem sizerMechanicalSystem,
         string keyOfUnits,
@@ -56,3 +59,39 @@
     void SetGearValues(SizerMechanicalSystem sizerMechanicalSystem, IList<PersistedProjectGearParameterValues> gearValues);
     void SetGearUserUnits(SizerMechanicalSystem sizerMechanicalSystem, IList<PersistedProjectGearUnit> gearUserUnits);
 }
+
+/// <summary>
+/// Stores data together with the units it is edited in, so that a caller cannot forget one half.
+/// Each method calls the data setter and then the units setter; the two calls are not a transaction.
+/// </summary>
+public static class MechanicalSystemPersistencePairExtensions
+{
+    public static void SetObjectEditor(this IMechanicalSystemPersistence persistence, SizerMechanicalSystem sizerMechanicalSystem,
+        IList<PersistedObjectData> objectEditorData, PersistedObjectEditorUnits objectEditorUnits)
+    {
+        persistence.SetObjectEditorData(sizerMechanicalSystem, objectEditorData);
+        persistence.SetObjectEditorUnits(sizerMechanicalSystem, objectEditorUnits);
+    }
+
+    public static void SetGeneralInertia(this IMechanicalSystemPersistence persistence, SizerMechanicalSystem sizerMechanicalSystem,
+        string keyOfData, IList<PersistedGeneralInertiaData> generalInertiaData,
+        string keyOfUnits, PersistedGeneralInertiaEditorUnits generalInertiaEditorUnits)
+    {
+        persistence.SetGeneralInertiaData(sizerMechanicalSystem, keyOfData, generalInertiaData);
+        persistence.SetGeneralInertiaEditorUnits(sizerMechanicalSystem, keyOfUnits, generalInertiaEditorUnits);
+    }
+
+    public static void SetRadialForce(this IMechanicalSystemPersistence persistence, SizerMechanicalSystem sizerMechanicalSystem,
+        PersistedExternalRadialForceData radialForceData, PersistedExternalRadialForceUnits radialForceUnits)
+    {
+        persistence.SetRadialForceData(sizerMechanicalSystem, radialForceData);
+        persistence.SetRadialForceUnits(sizerMechanicalSystem, radialForceUnits);
+    }
+
+    public static void SetGears(this IMechanicalSystemPersistence persistence, SizerMechanicalSystem sizerMechanicalSystem,
+        IList<PersistedProjectGearParameterValues> gearValues, IList<PersistedProjectGearUnit> gearUserUnits)
+    {
+        persistence.SetGearValues(sizerMechanicalSystem, gearValues);
+        persistence.SetGearUserUnits(sizerMechanicalSystem, gearUserUnits);
+    }
+}
